The content tests only partly cover how the version files decide between a download and the built-in defaults. The single fallback test tries one combination: a missing audio version file with a lyrics version of 0. Nothing checks a missing lyrics file, a zero audio version, or one bundle falling back while the other still downloads. The refused-download test also never confirms that the manager's own download survives the refusal. The wanted tests cover each version-file case for both bundles, each bundle on its own, and a refused second download that leaves the running one unharmed.

The tests build an `AssetBundleManager` against a `ContentServer`, record every value raised on `_onDownloading`, and run the engine until the status reports `Completed`. Whether a bundle is fetched or the Resources default is used depends on the version file the server hands out.

`AMissingOrZeroVersionFileGivesTheDefaults` is the only test of that rule. It uses `ContentServer(audioVersion: null, lyricsVersion: "0")` and checks `DefaultMainTrack`, `DefaultLyrics1` and that neither bundle path was requested. So it covers a missing file only for audio and a zero version only for lyrics. A missing lyrics version file is never exercised, and neither is an audio version of 0. If the manager or the downloader treated the two bundles differently, these tests would not notice.

There is a second gap. No test has one bundle fall back while the other downloads. The passing test only shows that both fall back together. If a fallback on one bundle ended the whole load early, or if the defaults leaked into the bundle that should have downloaded, every existing check would still pass.

For the first gap I want a parameterised test, not four near-identical Facts. xUnit is already imported, so `[Theory]` with `[InlineData]` costs nothing. The four rows are (null, "0"), ("0", null), (null, null) and ("0", "0"). The first row is exactly today's case. The existing test keeps its name and every assertion it has now, so nothing is loosened. Passing null through `InlineData` into a string parameter is fine. The constructor call becomes `new ContentServer(audioVersion: audioVersion, lyricsVersion: lyricsVersion)`, which keeps the named-argument style. I also tighten the fallback case. When nothing is downloaded, `_downloading` should hold only the final false. That is the same shape the cached test already asserts for a run without downloads (`new[] { false }`), so the claim rests on behaviour the file already relies on.

For the mixed cases I add two Facts. In the first, `ContentServer(audioVersion: null)` leaves lyrics at the server's default. The expected result is audio from defaults (`DefaultMainTrack`), lyrics from the bundle (`_lyrics3 bundle` for `Lyrics3`), zero requests to `/Android/audiobundle` and one to `/Android/lyricsbundle`. The second is the mirror, using `ContentServer(lyricsVersion: "0")`: main track `_mainTrack bundle`, `DefaultLyrics1` for `Lyrics1`, and the counts reversed. Between them, each bundle is tested with one kind of fallback while the other downloads, and the theory covers both kinds for both bundles. Both Facts rely on the constructor's parameters having defaults, which the parameterless `new ContentServer()` already shows.

For `_downloading` in the mixed cases I am deliberately less strict. The first test's comment says true is raised twice during a full download, which is probably once per bundle. That would make a single download give {true, false}. I am not sure enough of that pairing to pin it exactly. So I assert that at least one true was raised and that the last value is false. That still catches a load that never signals a download, and one that never signals the end.

The default-asset checks now appear in the theory and in both new Facts. I pull them into two small private static helpers next to `StartManager`: one asserting the audio main track default and one asserting the `Lyrics1` default. They only wrap the same `Assert.Equal` calls the file already makes, so the default names appear once.

`ACachedVersionIsNotDownloadedAgain` checks only the audio request count after the second run, even though its `_downloading` assertion of {false} implies nothing was downloaded at all. I add the matching lyrics count of 1 and adjust the comment so it says neither bundle is requested again. The existing sentence about version 3 being cached stays, because it is the reason behind the audio log line the test checks.

`ASecondDownloadWhileOneRunsIsRefused` checks the error log and that the refused callback never runs within two seconds. It never checks what happens to the download that was accepted. A refusal that reset shared state in the downloader would pass today. I keep the manager in a variable instead of chaining `GetComponent` straight off `StartManager`. Then I run until `Completed` and assert the status text `C=T S=T D=F`, the same text the first test gets for an identical server. I also assert one request per bundle and that the lyrics asset is the downloaded one. The `RunSeconds(2)` wait and the `refusedCalls` check stay, after the completion wait. The refused callback then has both the full download and two more seconds in which it could wrongly fire.

Take the refused case under the present lines: the test passes as long as the error is logged and the counter stays at 0, whatever the manager's own load does. Under the new lines, a manager whose download stalled after the refusal would fail the `RunUntil` check within 600 frames. One that fetched the lyrics bundle twice would fail the count of 1. For the theory row ("0", null), the present file runs no such case. The new test expects `DefaultMainTrack`, `DefaultLyrics1`, zero requests and `_downloading` equal to {false}.

The header comment says each test runs until the status reports `Completed`. Before this change the refused test did not, and afterwards it does, so that sentence becomes true. I add one sentence noting that the version-file cases now run for each bundle, including one bundle falling back while the other downloads. No new import is needed. `TestWorld.Reset` in the constructor still isolates each theory row, because xUnit builds a fresh instance per row just as it does per Fact.

@@ -3,7 +3,8 @@
  * StartManager builds the manager from its prefab, records every value raised on its
  * _onDownloading event into _downloading, and starts LoadBundlesAsync. Each test then runs the
  * engine until the status reports Completed and checks the loaded assets, the server's request
- * counts and the log.
+ * counts and the log. The version-file cases run for each bundle, including one bundle falling
+ * back to its defaults while the other still downloads.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
             return manager;
         }
 
+        private static void AssertAudioDefaults(AssetBundleManager manager) =>
+            Assert.Equal("DefaultMainTrack", manager.AudioBundle.AudioAssets.MainTrack.name);
+
+        private static void AssertLyricsDefaults(AssetBundleManager manager) =>
+            Assert.Equal("DefaultLyrics1", manager.LyricsBundle.LyricsAssets.GetLyrics(AssetBundleLyrics.LyricsId.Lyrics1).name);
+
         [Fact]
         public void LoadBundlesDownloadsTheAudioAndLyricsBundles()
         {
@@ -51,18 +58,54 @@
             Assert.Equal("_lyrics3 bundle", manager.LyricsBundle.LyricsAssets.GetLyrics(AssetBundleLyrics.LyricsId.Lyrics3).name);
         }
 
-        [Fact]
-        public void AMissingOrZeroVersionFileGivesTheDefaults()
+        [Theory]
+        [InlineData(null, "0")]
+        [InlineData("0", null)]
+        [InlineData(null, null)]
+        [InlineData("0", "0")]
+        public void AMissingOrZeroVersionFileGivesTheDefaults(string audioVersion, string lyricsVersion)
         {
-            // Both a missing audio version file and a lyrics version of 0 lead to the Resources
-            // defaults, and neither bundle is requested.
-            using var server = new ContentServer(audioVersion: null, lyricsVersion: "0");
+            // A missing version file and a version of 0 both lead to the Resources defaults, for
+            // either bundle, and neither bundle is requested.
+            using var server = new ContentServer(audioVersion: audioVersion, lyricsVersion: lyricsVersion);
             var manager = StartManager(server);
 
             Assert.True(EngineHost.RunUntil(() => manager.GetStatus().Completed, 600));
-            Assert.Equal("DefaultMainTrack", manager.AudioBundle.AudioAssets.MainTrack.name);
-            Assert.Equal("DefaultLyrics1", manager.LyricsBundle.LyricsAssets.GetLyrics(AssetBundleLyrics.LyricsId.Lyrics1).name);
+            AssertAudioDefaults(manager);
+            AssertLyricsDefaults(manager);
             Assert.Equal(0, server.Count("/Android/audiobundle") + server.Count("/Android/lyricsbundle"));
+            // Nothing is downloaded, so only the final false is raised.
+            Assert.Equal(new[] { false }, _downloading);
+        }
+
+        [Fact]
+        public void AMissingAudioVersionStillDownloadsTheLyrics()
+        {
+            using var server = new ContentServer(audioVersion: null);
+            var manager = StartManager(server);
+
+            Assert.True(EngineHost.RunUntil(() => manager.GetStatus().Completed, 600));
+            AssertAudioDefaults(manager);
+            Assert.Equal("_lyrics3 bundle", manager.LyricsBundle.LyricsAssets.GetLyrics(AssetBundleLyrics.LyricsId.Lyrics3).name);
+            Assert.Equal(0, server.Count("/Android/audiobundle"));
+            Assert.Equal(1, server.Count("/Android/lyricsbundle"));
+            Assert.Contains(true, _downloading);
+            Assert.False(_downloading[_downloading.Count - 1]);
+        }
+
+        [Fact]
+        public void AZeroLyricsVersionStillDownloadsTheAudio()
+        {
+            using var server = new ContentServer(lyricsVersion: "0");
+            var manager = StartManager(server);
+
+            Assert.True(EngineHost.RunUntil(() => manager.GetStatus().Completed, 600));
+            AssertLyricsDefaults(manager);
+            Assert.Equal("_mainTrack bundle", manager.AudioBundle.AudioAssets.MainTrack.name);
+            Assert.Equal(1, server.Count("/Android/audiobundle"));
+            Assert.Equal(0, server.Count("/Android/lyricsbundle"));
+            Assert.Contains(true, _downloading);
+            Assert.False(_downloading[_downloading.Count - 1]);
         }
 
         [Fact]
@@ -79,9 +122,10 @@
             manager.LoadBundlesAsync();
 
             Assert.True(EngineHost.RunUntil(() => completions == 1, 600));
-            // The audio bundle is still requested only once in total, because version 3 was cached
-            // by the first run.
+            // Each bundle is still requested only once in total, because both versions were cached
+            // by the first run; for the audio bundle that is version 3.
             Assert.Equal(1, server.Count("/Android/audiobundle"));
+            Assert.Equal(1, server.Count("/Android/lyricsbundle"));
             Assert.Equal(new[] { false }, _downloading);
             Assert.True(TestWorld.Logged("Log: [AssetBundleDownloader] audiobundle v3 already downloaded."));
             Assert.Equal("_mainTrack bundle", manager.AudioBundle.AudioAssets.MainTrack.name);
@@ -91,7 +135,8 @@
         public void ASecondDownloadWhileOneRunsIsRefused()
         {
             using var server = new ContentServer();
-            var downloader = StartManager(server).GetComponent<AssetBundleDownloader>();
+            var manager = StartManager(server);
+            var downloader = manager.GetComponent<AssetBundleDownloader>();
             var refusedCalls = 0;
 
             // This call comes while the manager's own download is running, so it is refused and
@@ -99,6 +144,15 @@
             downloader.DownloadAssetBundleAsync("lyricsbundle", "LyricsVersion.txt", bundle => refusedCalls++);
 
             Assert.True(TestWorld.Logged("Error: [AssetBundleDownloader] Already downloading an AssetBundle"));
+
+            // The refusal leaves the manager's own download untouched: it still finishes with both
+            // bundles, each requested once.
+            Assert.True(EngineHost.RunUntil(() => manager.GetStatus().Completed, 600));
+            Assert.Equal("C=T S=T D=F", manager.GetStatus().ToString());
+            Assert.Equal(1, server.Count("/Android/audiobundle"));
+            Assert.Equal(1, server.Count("/Android/lyricsbundle"));
+            Assert.Equal("_lyrics3 bundle", manager.LyricsBundle.LyricsAssets.GetLyrics(AssetBundleLyrics.LyricsId.Lyrics3).name);
+
             EngineHost.RunSeconds(2);
             Assert.Equal(0, refusedCalls);
         }
